The message window repeats the same small pieces of work in several places, which makes it easy for copies to drift apart when one is changed. The KeyDown and KeyUp handlers are identical copies that each update the window's and the toolbox's Shift state. The two loops over the page list repeat the same index walk. The three top menus are each built and then collected again into the strip. Please fold each repetition into one place. Window size, selection, menus, key and activation behaviour must stay exactly as they are today.

The window wires up its events inside InitializeComponent as three inline lambdas. The Activated one makes the form the toolbox's active message and calls setSelectedPageEditor with the current selection, so the toolbox gets the page number and times again. The KeyDown and KeyUp lambdas have the same body, character for character: store e.Shift in bShiftKeyPressed, then pass e.Shift to Singleton.TOOLBOX.setShiftKeyState. Nothing forces those two copies to stay alike. If someone later changes how the Shift state is passed on and edits only one of them, pressing and releasing the key would behave differently, and that kind of slip is hard to notice in review.

I want one named handler, onShiftKeyChanged, taking object and KeyEventArgs, and subscribed to both KeyDown and KeyUp. This works because the body only reads e.Shift. After a KeyDown, e.Shift says whether Shift is now held. After a KeyUp, it says whether Shift is still held. The handler doesn't need to know which event fired. Take pressing Shift and letting it go. Today KeyDown stores true in both places and KeyUp stores false in both places. With the shared handler the same two calls happen with the same values, in the same order.

I also give the Activated lambda a name, onActivated, so that all three subscriptions look alike and the activation steps have a place for a comment. Its body keeps the order: set the active message form first, then reselect. That order matters. setSelectedPageEditor only writes to the toolbox when this == Singleton.TOOLBOX.getActiveForm(), so the reselect has to come after the form becomes active. I keep the subscriptions in their current order as well: Activated, then KeyDown, then KeyUp.

The second repetition is the walk over pageEditors. fitToPages and unSelectAll each write for (int i = 0; i < pageEditors.getCount(); i++) and then call pageEditors.getByIndex(i). fitToPages even calls getByIndex twice per page, once for Right and once for Bottom. I add a private helper, forEachPageEditor, that takes an Action<PageEditor> and runs it for every page in index order. It still reads getCount on each pass, as both loops do now. Action comes from System, which the file already imports, so no new using is needed.

fitToPages then becomes a lambda that raises nRight and nBottom to the page's Right and Bottom. C# lambdas can capture and assign the locals, so the two running maxima work as before. The ClientSize line after the loop stays as it is. Example: two pages, one reaching Right 150 and Bottom 100, the other Right 300 and Bottom 100. Under the present loop nRight ends at 300 and nBottom at 100, and the width is Math.Max(300 + 3, 200) = 303. Under the new loop each page is fetched once, and the same maxima of 300 and 100 come out, so the width is again 303 and the height formula gets the same nBottom. With a single page reaching Right 100, both versions give Math.Max(103, 200) = 200, because the floor applies after the loop.

unSelectAll becomes a single call that runs clearSelection on each page, followed by the pageEditors.refresh() it already makes. The pages are cleared in the same order and the list is refreshed once, as now.

The third repetition is the menu setup. Each of menuMessage, menuEdit and menuPage is created with new ToolStripMenuItem and its caption. Then all three are listed again in an array for menuStrip.Items.AddRange. Adding a fourth menu means touching two places and keeping both in the same order. A small addMenu helper creates the item, appends it to menuStrip.Items and returns it, so each field is set in one line. The strip exists before these lines run, so the helper can use it. The items end up in the same order, Message, Edit, Page, because each Add appends just as AddRange appended the array in sequence. The captions stay the same, including the ampersands for the access keys. The fields are still assigned before initializeEditCommands and the other partial initializers run. Those probably hang their commands on these menus, so that order has to hold, and it does.

I consider other shapes and drop them. I could keep a single lambda and assign it to a local before subscribing it to both key events. That removes the copy but leaves the activation handler inline and the subscriptions uneven. A named method is also easier to find when someone searches for who sets bShiftKeyPressed.

For the page loop, I could expose the list's internals or write a LINQ query. But this file walks pageEditors only through getCount and getByIndex, and I don't want to assume more about PageEditorList than those two calls. The helper keeps the exact access pattern the loops use now.

I leave setSelectedPageEditor as it is. It passes pe's times to the toolbox even though it stores the value returned by pageEditors.setSelectedPageEditor. Those are probably the same page, but folding them together would mean relying on that, and that is not a simplification I can make safely here.

Nothing visible from outside changes. addPageEditor, fitToPages, setSelectedPageEditor, unSelectAll and every getter keep their names, signatures and access. The page-adding code in the pages part of the class still calls addPageEditor and fitToPages. PageEditor still calls form.setSelectedPageEditor. The toolbox still calls isShiftKeyPressed, unSelectAll, getGraphicsScale and getSignColors. The new helpers are private. The handlers are private too, so nothing outside can subscribe or call them by mistake. No comment in the file becomes false: the header's summary of activation and Shift handling still describes what the handlers do, and the note about the fill panel being added before the menu strip still holds.

A test should pin down the equivalences the refactor depends on. A new form should have a menu strip whose items are Message, Edit and Page in that order. After the constructor, the client size should match the value computed from the first page's Right and Bottom. Sending a Shift key down and then a key up without Shift should leave isShiftKeyPressed true and then false. unSelectAll should clear the selection on every page, not just the first.

@@ -63,10 +63,9 @@
 		private void InitializeComponent()
 		{
 			menuStrip = new MenuStrip();
-			menuMessage = new ToolStripMenuItem("&Message");
-			menuEdit = new ToolStripMenuItem("&Edit");
-			menuPage = new ToolStripMenuItem("&Page");
-			menuStrip.Items.AddRange(new ToolStripItem[] { menuMessage, menuEdit, menuPage });
+			menuMessage = addMenu("&Message");
+			menuEdit = addMenu("&Edit");
+			menuPage = addMenu("&Page");
 			pnlPages = new Panel();
 			pnlPages.Dock = DockStyle.Fill;
 			pnlPages.AutoScroll = true;
@@ -82,9 +81,39 @@
 			initializePageCommands();
 			initializeMessageCommands();
 			initializeMessageExport();
-			Activated += (o, e) => { Singleton.TOOLBOX.setActiveMessageForm(this); setSelectedPageEditor(selectedPageEditor); };
-			KeyDown += (o, e) => { bShiftKeyPressed = e.Shift; Singleton.TOOLBOX.setShiftKeyState(e.Shift); };
-			KeyUp += (o, e) => { bShiftKeyPressed = e.Shift; Singleton.TOOLBOX.setShiftKeyState(e.Shift); };
+			Activated += onActivated;
+			KeyDown += onShiftKeyChanged;
+			KeyUp += onShiftKeyChanged;
+		}
+
+		/// <summary>
+		/// Makes a top-level menu and adds it to the menu strip after those already there.
+		/// </summary>
+		private ToolStripMenuItem addMenu(string text)
+		{
+			ToolStripMenuItem menu = new ToolStripMenuItem(text);
+			menuStrip.Items.Add(menu);
+			return menu;
+		}
+
+		/// <summary>
+		/// Makes this window the toolbox's active message first, then selects the selected page
+		/// again so the toolbox shows that page's number and times.
+		/// </summary>
+		private void onActivated(object sender, EventArgs e)
+		{
+			Singleton.TOOLBOX.setActiveMessageForm(this);
+			setSelectedPageEditor(selectedPageEditor);
+		}
+
+		/// <summary>
+		/// Handles both KeyDown and KeyUp: after either, e.Shift tells whether Shift is held, and
+		/// the window and the toolbox keep the same state.
+		/// </summary>
+		private void onShiftKeyChanged(object sender, KeyEventArgs e)
+		{
+			bShiftKeyPressed = e.Shift;
+			Singleton.TOOLBOX.setShiftKeyState(e.Shift);
 		}
 
 		partial void initializeEditCommands();
@@ -98,16 +127,27 @@
 		}
 
 		/// <summary>
-		/// Sizes the window to hold the grid of pages at the current scale.
-		/// </summary>
-		protected void fitToPages()
-		{
-			int nRight = 0, nBottom = 0;
+		/// Calls the action for each page in the list, in page order.
+		/// </summary>
+		private void forEachPageEditor(Action<PageEditor> action)
+		{
 			for (int i = 0; i < pageEditors.getCount(); i++)
 			{
-				nRight = Math.Max(nRight, pageEditors.getByIndex(i).Right);
-				nBottom = Math.Max(nBottom, pageEditors.getByIndex(i).Bottom);
+				action(pageEditors.getByIndex(i));
 			}
+		}
+
+		/// <summary>
+		/// Sizes the window to hold the grid of pages at the current scale.
+		/// </summary>
+		protected void fitToPages()
+		{
+			int nRight = 0, nBottom = 0;
+			forEachPageEditor(pe =>
+			{
+				nRight = Math.Max(nRight, pe.Right);
+				nBottom = Math.Max(nBottom, pe.Bottom);
+			});
 			// Example: pages reaching 300 right and 100 bottom, with a 24 high menu and a 40 high
 			// selector, give a client area of 303 by 170. The width is never below 200.
 			ClientSize = new Size(Math.Max(nRight + nMessagePanelSeparator, 200), nBottom + nMessagePanelSeparator * 2 + menuStrip.Height + magnificationSelector.Height);
@@ -173,10 +213,7 @@
 
 		public void unSelectAll()
 		{
-			for (int i = 0; i < pageEditors.getCount(); i++)
-			{
-				pageEditors.getByIndex(i).clearSelection();
-			}
+			forEachPageEditor(pe => pe.clearSelection());
 			pageEditors.refresh();
 		}
 
